In the character shop, clicking the tab that is already open runs the whole tab refresh again: the toggles are reset, their change callbacks fire and the center panel changes tab once more, although nothing new was chosen. We want an inspector option on the tab bar that leaves the center panel's tab alone in that case, while the clicked tab still ends up checked and the panel visible. It must be off by default so existing setups behave as now. A click must still do a full refresh if the center has not yet been given its tab since the bar was enabled.

The tab bar treats every click the same way. When the button named SATTab is pressed, OnClick assigns ShopCharacterTab.SAT to m_ShopCharacterTab and calls RefreshTab. Nothing compares the clicked tab with the one that is already current. As the comment at the top of the class says, RefreshTab unchecks every toggle and fires its onChange, checks the current tab's toggle, shows the center panel and calls its ChangeTab. All of that repeats on a second click on the same tab.

The click handler knows a single button name, so once the shop is open, any click it handles is a click on the open tab. What ChangeTab does inside the center panel is not something I can settle from here, but it probably rebuilds the panel's content, which would cost work and might lose a scroll position or selection. Some setups may rely on that as a cheap way to reload, so I want a choice per prefab rather than a new fixed rule. A serialized bool beside m_Toggles fits, since the toggles are already configured in the inspector. It starts as false, which keeps the full refresh for every click.

The obvious version is to return early from OnClick when the clicked tab equals m_ShopCharacterTab. That is wrong in one important case. SAT is the first enum value, so the field already equals SAT before anything has been opened. OnEnable returns at once when UIManager has no character center, and in that case no ChangeTab has run. If the center turns up later and the player clicks SATTab, an equality test alone would call it a repeat click and the center would never receive its tab. I therefore need a separate record of whether the tab has really been opened.

That record is a private bool, m_IsTabOpen. OnEnable clears it before its null check, so each enabling starts from "not opened" even when the method leaves early. RefreshTab clears it just before the last center check and sets it only after ChangeTab has returned. If the center is missing, or ChangeTab throws, the flag stays false and the next click goes through the full path again.

The decision itself goes into a small SelectTab method, which OnClick calls with the tab. I prefer this to putting the condition in RefreshTab. RefreshTab is public, and its name promises a refresh; other code probably calls it to reload the shop, and that must go on working whatever the inspector says. With the test in SelectTab, the option touches clicks only. It also keeps the switch case to one line, so a further tab would get the same handling without copying the condition.

A kept tab still needs two things. The clicked toggle may flip its own state in response to the click, so doing nothing could leave the open tab looking unchecked. I set it to true again with the same Set(true, true) call that the full refresh uses. The center may also have been hidden while the bar stayed enabled, so I call SetVisible(true) as well, which a click already does today. Only the unchecking pass, its explicit onChange calls and ChangeTab are left out. Set(true, true) may still raise the toggle's own notification, so I do not promise that callbacks are silent on this path.

Take a bar enabled with a center present, followed by two clicks on SATTab. Under the present lines ChangeTab runs three times: once from OnEnable and once for each click. With the option off the count is still three. With it on, the count is one, because OnEnable's refresh sets m_IsTabOpen and both clicks take the short path. Now take a bar enabled while the center is null, with the center available before the first click. With the option on, that first click finds m_IsTabOpen false, runs RefreshTab and calls ChangeTab once; a second click leaves it at one.

The short path also requires a non-null center, so it never dereferences a missing one; without a center, SelectTab falls back to RefreshTab, which has its own checks. One situation still has to be checked: if UIManager can replace the center with a new instance while this bar stays enabled, the flag would describe the old one. Calling RefreshTab after such a swap would cover it. UIManager looks this bar up under the key Shop_CharacterTop, and the class name does not change.

Tests should pin the ChangeTab counts from both examples, with the option off and on. They should also check that after a kept click the SAT toggle is checked and a hidden center is visible again, and that calling RefreshTab directly always reaches ChangeTab when a center exists, even with the option on. The comment at the top needs to follow as well, because it says that OnClick calls RefreshTab itself.

@@ -1,9 +1,10 @@
 /*
  * Runs the character shop's tab bar. Awake sends button clicks to OnClick, which maps the button
- * name to a tab and calls RefreshTab. RefreshTab unchecks every toggle and fires its onChange,
- * then checks the current tab's toggle. It then shows the character center panel and calls its
- * ChangeTab. OnEnable goes back to the first tab, but only when UIManager returns a character
- * center.
+ * name to a tab and passes it to SelectTab. SelectTab calls RefreshTab, unless
+ * m_KeepOpenTabOnClick is set and the clicked tab is already open. RefreshTab unchecks every
+ * toggle and fires its onChange, then checks the current tab's toggle. It then shows the
+ * character center panel and calls its ChangeTab. OnEnable goes back to the first tab, but only
+ * when UIManager returns a character center.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     [SerializeField]
     private UIToggle[]    m_Toggles;
 
+    // When set, a click on the tab that is already open does not call ChangeTab again.
+    // When not set, every tab click runs a full RefreshTab.
+    [SerializeField]
+    private bool          m_KeepOpenTabOnClick = false;
+
+    // True once the center has been given the current tab since this bar was last enabled.
+    private bool          m_IsTabOpen = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -29,6 +38,9 @@
     }
     void OnEnable()
     {
+        // Cleared before the return below, so a later click still opens the tab in full.
+        m_IsTabOpen = false;
+
         if (null == UIManager.Instance.GetShopCharacterCenter())
             return;
 
@@ -53,8 +65,35 @@
         if ( null != UIManager.Instance.GetShopCharacterCenter() )
             UIManager.Instance.GetShopCharacterCenter().SetVisible(true);
 
+        m_IsTabOpen = false;
         if (null != UIManager.Instance.GetShopCharacterCenter())
+        {
             UIManager.Instance.GetShopCharacterCenter().ChangeTab();
+            m_IsTabOpen = true;
+        }
+    }
+
+    private void SelectTab(ShopCharacterTab _tab)
+    {
+        if (m_KeepOpenTabOnClick && IsOpenTab(_tab))
+        {
+            // The click may have flipped the toggle, so check it again.
+            m_Toggles[(byte)_tab].Set(true, true);
+            UIManager.Instance.GetShopCharacterCenter().SetVisible(true);
+            return;
+        }
+
+        m_ShopCharacterTab = _tab;
+        RefreshTab();
+    }
+
+    private bool IsOpenTab(ShopCharacterTab _tab)
+    {
+        // The tab value alone is not enough: it is SAT even before the center has been given a tab.
+        if (!m_IsTabOpen || _tab != m_ShopCharacterTab)
+            return false;
+
+        return null != UIManager.Instance.GetShopCharacterCenter();
     }
 
     #region Callback
@@ -70,8 +109,7 @@
         {
             case "SATTab":
                 {
-                    m_ShopCharacterTab = ShopCharacterTab.SAT;
-                    RefreshTab();
+                    SelectTab(ShopCharacterTab.SAT);
                 }
                 break;
         }
